Photos taken with the phone turned come out lying on their side once ResizeImage has shrunk them. The camera stores the pixels sideways and records the right way up in the EXIF orientation tag, and the smaller file loses that tag without its pixels having been turned.

Shrunken images should be upright in any viewer, including mirrored ones. The width and height limits should apply to the picture as it is shown, even where that changes the size of a sideways photo or whether it is copied unchanged. Images without a usable tag must come out as they do today.

ResizeImage works purely on the stored pixel grid. It takes the decoded bitmap's width and height, derives one factor from them, scales the bitmap and compresses the result into the target. Nothing along that path looks at the EXIF orientation tag, which is where many cameras record that the sensor was turned when the photo was taken.

BitmapFactory does not apply that tag when it decodes, and Compress writes only the pixels it is given, so the tag does not reach the new file. A source that a viewer shows upright therefore becomes a smaller file that the same viewer shows on its side. An image that is copied unchanged keeps its tag, so the fault hits exactly the larger photos, which are the reason the method exists.

A concrete case: a photo stored as 1600 by 1200 with the tag saying it must be turned 90 degrees, and limits of 800 by 600. Today widthRatio is 800 over 1600, so 0.5, and heightRatio is 600 over 1200, also 0.5. The target becomes an 800 by 600 picture without a tag, and a portrait photo now lies in landscape.

That example also shows a second half of the problem. If I only turned the pixels at the end, the result would be 600 wide and 800 high, which breaks the height limit of 600. So the ratios have to be worked out from the size the picture has when shown. For this photo that is 1200 by 1600, giving about 0.667 for the width and 0.375 for the height. The smaller one, 0.375, scales the stored pixels to 600 by 450, and turning them gives an upright 450 by 600, inside both limits.

I could instead write the orientation tag into the target and leave the pixels alone. That is cheaper, but the target may be a PNG, where support for the tag is much poorer, and not every viewer honours it even in a JPEG. Turning the pixels gives a file that is right everywhere and needs nothing from whoever displays it. Since the compressed file carries no tag, there is also no risk of a viewer turning it a second time.

The order of the steps matters for memory. The original is already fully decoded at this point, and turning it before scaling would need a second bitmap of the same size. Turning the scaled bitmap costs only one more small bitmap, and because a single factor applies to both directions, scaling first and turning afterwards gives the same dimensions as the reverse order.

The tag has eight defined values, not just the three rotations. Two are plain mirrors and two are a quarter turn combined with a mirror. A Matrix expresses all of them directly, so I handle the whole set in TurnUpright: a scale of minus one along one axis for the flips, SetRotate for the turns, and a rotation followed by PostScale for Transpose and Transverse. Front cameras are a likely source of the mirrored values, and leaving those out would mean a fix that works only for some photos.

Width and height are exchanged only for the values from Transpose to Rotate270, which are the four that involve a quarter turn. I bound that range at both ends. A damaged file can carry a number outside the defined set, and TurnUpright falls to its default branch for such a value and hands back the bitmap it received. If the ratios treated the same value as sideways, the limits would be applied to the wrong sides, so both places have to agree that an unknown value means upright.

Reading the tag can fail on its own, for instance when the platform cannot parse the file as something with EXIF data. That must not stop a resize that works today, so ReadOrientation catches the exception, prints it through Common.PrintMessage as the rest of the class does, and answers Normal. A missing tag also gives Normal, because that is the default passed to GetAttributeInt. For Normal and Undefined the ratios use the same width and height as before and the same bitmap goes to Compress, so those images come out as they do now.

Cleaning up needs a little care. For an upright image TurnUpright returns the very object it was given, so uprightImage and scaledImage can be one and the same. Wrapping uprightImage in its own using block would then dispose scaledImage too early, and the later call to scaledImage.Recycle would hit a disposed object. Calling Recycle on both is safe, since recycling a bitmap that is already recycled does nothing. The pixel memory is what counts here, and it is released at once in either case.

Measuring the shown size also moves a few sideways photos across the line between copying and scaling. One stored as 800 by 600 with a quarter turn and limits of 800 by 600 has both ratios at 1 today and so fits. Shown, it is 600 by 800, the height ratio becomes 0.75, and it is now scaled to an upright 450 by 600. The opposite happens too: stored as 600 by 800 with the same tag and limits it is really an 800 by 600 picture, so it fits and is copied with its tag intact. I think that is what the limits mean, and it follows from the shrunken files having to respect them.

The names need some attention in the imports. Android.Media also has a type called Stream, and this class already uses System.IO's Stream by its short name, so importing the whole namespace would make that name ambiguous. I use aliases for ExifInterface and Orientation only. The public signature of ResizeImage stays as it is, so callers have nothing to adapt.

The method still returns early when the target exists. Sideways files that were written earlier therefore stay as they are until someone deletes them. I leave that alone, because rewriting existing targets would be a different behaviour from the one callers probably rely on, and whether old folders should be cleared is a separate decision.

A test on a device or emulator should use a small image with differently coloured corners, saved once with each of the eight tag values, and check the target's size and corner colours. It should pin the 1600 by 1200 case at 450 by 600, an untagged image of the same size at 800 by 600, and a value outside the defined set treated like the untagged one. A PNG target from a turned JPEG source is worth one case as well, since it shows that the pixels themselves are turned and not merely labelled.

@@ -2,14 +2,18 @@
  * Saves byte arrays into folders under the personal folder, deletes those folders, and writes
  * downscaled copies of images. ResizeImage does nothing when the target already exists or the
  * source is missing. When the image already fits within about ten percent of the limits it is
- * copied unchanged; otherwise it is scaled by one factor and saved as PNG or JPEG depending on the
- * target's name.
+ * copied unchanged; otherwise it is scaled by one factor, turned upright according to its EXIF
+ * orientation tag, and saved as PNG or JPEG depending on the target's name. The limits apply to
+ * the picture as it is shown, not as it is stored.
  */
 using System;
 using System.IO;
 using Android.Graphics;
 using QuasaLio.BusinessLayer.Helpers;
 using EvleLio.Utils;
+// Aliases, because Android.Media as a whole would make the name Stream ambiguous.
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(QuasaLio.Droid.Helpers.FileUtility))]
 namespace QuasaLio.Droid.Helpers
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the source that fits the limits when shown upright. A scaled copy has
+        /// its pixels turned, since the orientation tag is not carried over to it.
+        /// </summary>
         public void ResizeImage(string sourceFile, string targetFile, float maxWidth, float maxHeight)
         {
             if (!File.Exists(targetFile))
@@ -76,11 +84,18 @@
                     {
                         if (originalImage != null)
                         {
+                            // The orientations from Transpose to Rotate270 include a quarter
+                            // turn, so the stored width is the height of the shown picture.
+                            var orientation = ReadOrientation(sourceFile);
+                            var sideways = orientation >= Orientation.Transpose && orientation <= Orientation.Rotate270;
+                            var shownWidth = sideways ? originalImage.GetBitmapInfo().Height : originalImage.GetBitmapInfo().Width;
+                            var shownHeight = sideways ? originalImage.GetBitmapInfo().Width : originalImage.GetBitmapInfo().Height;
+
                             // Each ratio divides a limit by the matching dimension, for example
                             // 800 over a width of 1600 gives 0.5 and 600 over a height of 1200
                             // gives 0.5, so scale 0.5.
-                            var widthRatio = maxWidth / (double)originalImage.GetBitmapInfo().Width;
-                            var heightRatio = maxHeight / (double)originalImage.GetBitmapInfo().Height;
+                            var widthRatio = maxWidth / (double)shownWidth;
+                            var heightRatio = maxHeight / (double)shownHeight;
 
                             // Taking the smaller ratio keeps the aspect ratio while fitting both
                             // limits; widthRatio 0.5 and heightRatio 0.8 give 0.5.
@@ -107,6 +122,8 @@
 
                                 using (var scaledImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, width, height, true))
                                 {
+                                    // Turning after scaling needs only a second small bitmap.
+                                    var uprightImage = TurnUpright(scaledImage, orientation);
                                     using (Stream stream = File.Create(targetFile))
                                     {
                                         // Any name ending in png, in any case, is saved as
@@ -114,15 +131,17 @@
                                         // quality 95.
                                         if (targetFile.ToLower().EndsWith("png", StringComparison.CurrentCultureIgnoreCase))
                                         {
-                                            scaledImage.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                                            uprightImage.Compress(Bitmap.CompressFormat.Png, 100, stream);
                                         }
                                         else
                                         {
-                                            scaledImage.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+                                            uprightImage.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
                                         }
                                     }
                                     // Recycle frees the bitmap's pixel memory right away instead
-                                    // of waiting for garbage collection.
+                                    // of waiting for garbage collection. Both names may stand for
+                                    // the same bitmap; recycling it twice is harmless.
+                                    uprightImage.Recycle();
                                     scaledImage.Recycle();
                                 }
                             }
@@ -136,5 +155,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag; an image without a readable tag counts as upright.
+        /// </summary>
+        private static Orientation ReadOrientation(string sourceFile)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(sourceFile))
+                {
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch(Exception exp)
+            {
+                Common.PrintMessage("Android>>FileUtility>>ReadOrientation: " + exp.Message);
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns a turned or mirrored copy of the image, or the image itself when it is already
+        /// upright or the orientation is unknown.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap image, Orientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case Orientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case Orientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case Orientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case Orientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case Orientation.Transverse:
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.Rotate270:
+                        matrix.SetRotate(270);
+                        break;
+                    default:
+                        return image;
+                }
+                return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+            }
+        }
     }
 }
